When an ETL unit's dependencies give the same schema once as SALES and once as "SALES" in quotes, alignment treats them as two schemas and finds no agreement. Count these as one schema, use the unquoted spelling, and keep names like "Sales" distinct.

`ResolveTargetSchema` collects the normalized dependency schemas, applies `Distinct(StringComparer.Ordinal)` and accepts the result only when the count is 1. Normalization upper-cases plain names, so `Sales` and `SALES` already agree. A quoted name keeps its quote characters, though, so `SALES` and `"SALES"` are different strings to an ordinal comparison. Snowflake stores an unquoted name in upper case, which means both spellings refer to the same schema. With those two dependencies the count is 2 today, and the method falls back to the unit's own target schema even though its dependencies agree.

The tempting fix is to strip the quotes during normalization, but I don't want that. A schema named by a reserved word, such as `"ORDER"`, needs its quotes wherever the value ends up in SQL, and a unit whose dependencies all say `"ORDER"` must keep resolving to exactly that. So I compare by a separate key and leave the values alone. `ComparisonKey` returns the inner name only when the value is quoted, the inner text is a bare identifier, and that text is already upper case. Every other value is its own key. The two patterns that `Render` already uses cover the shape checks.

When both spellings occur, one has to win, and the choice should not depend on dependency order. Sorting on whether the value starts with a quote puts plain names first, and `DistinctBy` then keeps the plain one. The reordering is harmless because the list yields a schema only when a single entry is left. Dependencies `"SALES"` and `sales` therefore go from two entries to the single result `SALES`, in either order. Dependencies `"Sales"` and `SALES` still give two entries, because the quoted mixed-case name really is another schema.

Tests should pin both dependency orders, the mixed-case pair that stays ambiguous, and a lone `"SALES"` that keeps its quotes. One more case should give the unit an explicit schema of its own, since the agreed dependency schema now takes precedence over it where the fallback used to apply. The summary of `ResolveTargetSchema` describes the fallback as more than one schema after normalization, which is no longer accurate, so its wording has to change too.

@@ -236,7 +236,7 @@
 
     /// <summary>
     /// Picks the one schema that all of the unit's non-placeholder dependency schemas agree on. If
-    /// there are none, or more than one after normalization, it falls back to the unit's own target
+    /// there are none, or they name more than one schema, it falls back to the unit's own target
     /// schema. Example: dependencies at SALES and HR plus an explicit "finance" give "FINANCE". A
     /// null result with success means the unit is skipped.
     /// </summary>
@@ -275,10 +275,12 @@
             normalizedSchemas.Add(normalized);
         }
 
-        // Plain names are upper-cased by normalization, so "Sales" and "SALES" count as one schema
-        // and do not make the result ambiguous.
+        // Plain names are upper-cased by normalization, so Sales and SALES count as one schema and
+        // do not make the result ambiguous. A quoted "SALES" names that schema too; plain names
+        // sort first so that the unquoted spelling is the one kept.
         dependencySchemas = normalizedSchemas
-            .Distinct(StringComparer.Ordinal)
+            .OrderBy(schema => schema.StartsWith('"'))
+            .DistinctBy(EtlSqlIdentifier.ComparisonKey, StringComparer.Ordinal)
             .ToList();
 
         if (dependencySchemas.Count == 1)
@@ -693,4 +695,19 @@
             ? value
             : Snowflake.SnowConvert.Jobs.Orchestrators.CodeDeployment.SnowCliEtlDeploymentExecutor.QuoteIdentifier(value);
     }
+
+    /// <summary>
+    /// Drops the quotes from a quoted name that Snowflake treats the same as its unquoted form.
+    /// Example: "SALES" gives SALES, while "Sales" and "my schema" are returned unchanged.
+    /// </summary>
+    internal static string ComparisonKey(string value)
+    {
+        if (!QuotedIdentifier.IsMatch(value))
+        {
+            return value;
+        }
+
+        var name = value[1..^1];
+        return BareIdentifier.IsMatch(name) && name == name.ToUpperInvariant() ? name : value;
+    }
 }
